The enemy factory only ever uses the first four spawn points. Its rule for keeping a pair's two columns apart is written out case by case for exactly four columns. With more spawn points the extra columns are never used, and with fewer the spawn code indexes past the end of the array.

The row geometry (bottom at -400, 200 units per row, five opening rows) is also repeated by hand in several places.

Spawning should use every configured spawn point. The two members of a pair should stay at least two columns apart when the layout allows it, with a sensible fallback when it does not. The row layout should live in one place, and the opening scene should look the same as today.

The factory picks two columns for every pair it spawns, in SpawnPosition, and the rest of the class trusts index1 and index2 blindly. Today both come from Random.Range(0,4), so only entries 0 to 3 of CreatEnemtPosition are ever used. The doc comment says the array needs at least four entries, but nothing enforces that. A scene with three spawn points throws as soon as a 3 is used as a column index. A scene with six points never puts anything in columns 4 and 5. The Host example assigns whatever points array it has, so the factory should adapt to it rather than assume a fixed width.

The separation rule has the same problem. It only moves index2 when the two columns are equal or adjacent, and then remaps it through one branch per value of index1. The branches only make sense for four columns. For index1 equal to 0, the inner test index2 > 1 can never be true inside that block, because index2 must be 0 or 1 to get there, so the result is always 3. For index1 equal to 3, the index2 < 1 branch is likewise dead. The outcomes are valid, but the distribution is lopsided. With index1 at 0, column 3 comes out three times in four and column 2 only once.

I want a rule that says what it means and works for any width. Draw index1 uniformly from every column. Then draw index2 uniformly from the columns whose distance from index1 is at least a minimum gap, which defaults to 2 so that equal and adjacent columns stay excluded as today.

I count the candidates in one pass and pick one by position in a second pass. I avoid rejection sampling because it would never terminate for layouts with no valid partner. I expose the gap as a public int so a scene can loosen or tighten it from the inspector. With a gap of zero or less, every column qualifies, including index1 itself.

When no column is far enough away, index2 falls back to the farthest column. For a row that is always one of the two edges: whichever edge is at least as far from index1 wins, and ties go to column 0. Some examples:

- With three columns and index1 at 1, the distances to both edges are 1, so index2 becomes 0.
- With two columns the pair simply takes both.
- With a single spawn point both land in column 0, which is the only thing possible.

An empty array still fails, at the Spawn call, just as it does now. I leave that alone because it is a scene setup error rather than a layout to support.

Worked through for four columns, the new rule gives the same set of valid pairs the old branches produce:

- index1 at 1 can only pair with 3, as before.
- index1 at 2 can only pair with 0, as before.
- index1 at 0 pairs with 2 or 3, now half and half instead of one to three.
- index1 at 3 pairs with 0 or 1, now evenly, where the old code gave 1 three times in four.

That difference is the only change a player could notice, and it only affects random placement. With six columns and index1 at 2, the candidates are 0, 4 and 5, each a third of the time. The old code could never produce 4 or 5.

The second half of the work is the row geometry. The formula -400 + row*200 appears in StartScene twice and in MoveByClick. SpawnEnemy hardcodes 600, which is that formula for row 5. CreateEnemy2 hardcodes 200 as the fall distance per row. Update passes a literal 5 as the top row, and StartScene loops to i < 6 and uses i > 2 for the couple-only rows.

I gather these into private constants for the bottom y, the row height, the number of opening rows and the number of couple-only rows, plus a RowToY helper. They stay private consts at the current values rather than inspector settings. Lovers probably does the same row shift with its own copy of the numbers when ReduceRow fires, and MoveByClick's comment says the two agree. Making the geometry tunable here alone would let the two drift apart, so that remains a separate step.

With the helper, type 1 in SpawnEnemy tweens to RowToY(rowIndex) instead of a bare 600. The only caller that passes type 1 is Update, now with StartRows. That is 5, so the target is -400 + 5*200 = 600, unchanged. Type 2 still leaves the pair where it spawned so it falls at AllSpeed. Any other type value still does nothing beyond spawning, because snapping only happens when type is 1.

CreateEnemy2's wait becomes RowHeight divided by AllSpeed. At the start speed of 350 that is still 200/350, about 0.57 seconds. MoveByClick computes its destination through RowToY and still tweens only in mode 1.

SpawnEnemy and StartScene repeat the same four steps for every Lovers: spawn at a column, set the row, set the sprite, and optionally tween to the row height. I fold these into a PlaceLovers helper that takes the column, row, sprite number and whether to snap. It keeps the 0.1 second linear tween both callers use now. For the x coordinate of the destination it reads the spawned object's own x, as SpawnEnemy does today. StartScene read the spawn point's x instead, but Spawn places the object there, so both are the same value.

One ordering detail changes. SpawnEnemy used to spawn both objects before setting either row. Now each object is fully set up before the next is spawned. Nothing between those steps depends on the other object, so the result is the same.

StartScene keeps its shape. Rows 1 through StartRows each get a fresh SpawnPosition. Rows above CoupleOnlyRows get a single in index1, and every row gets a couple in index2. For i from 1 to 5 the targets are -200, 0, 200, 400 and 600, the same heights as today. Rows 1 and 2 still hold only a couple.

The comments need to follow the code:

- The SpawnPosition summary no longer claims four entries are required; it describes the gap rule and the fallback.
- The SpawnEnemy summary refers to the row height rather than the literal 600.
- The StartScene and CreateEnemy2 comments name the constants and keep their worked numbers, which are still correct.
- The class header and the note on index1 and index2 remain accurate.

Tests should pin down several things. With four spawn points, every pair drawn over many trials must be from the six valid combinations, and the opening scene must put objects at exactly -200 through 600. With six points, columns 4 and 5 must show up and no pair may be closer than two columns. With two points the pair must use both columns. With one point both must land in column 0 without an exception. MoveByClick, which the existing tests already call, should still move each tagged Lovers down by exactly 200 in mode 1.

@@ -23,6 +23,20 @@
 	/// </summary>
 	private int index1 = 5 , index2 = 5;
 	
+	/// <summary>
+	/// The two members of a pair are kept at least this many columns apart whenever
+	/// CreatEnemtPosition has a column that far from the first pick.
+	/// </summary>
+	public int minColumnGap = 2;
+	
+	// Row r sits at BottomY + r*RowHeight, so row 1 is at -200 and row 5 at 600.
+	private const float BottomY = -400;
+	private const float RowHeight = 200;
+	// Rows laid out by StartScene; in mode 1 new pairs go into the top one.
+	private const int StartRows = 5;
+	// The lowest opening rows hold only a couple.
+	private const int CoupleOnlyRows = 2;
+	
 	public delegate void MouseEvent();
 	
 	public static event MouseEvent ReduceRow;
@@ -68,7 +82,7 @@
 		if(GameControl.Instance.gameType == 1){
 			// 20 seconds game	
 			if(Lovers.isCreatEnemy){
-				SpawnEnemy(1,5);
+				SpawnEnemy(1,StartRows);
 				// Clearing the flag keeps it to one new pair per scoring hit.
 				Lovers.isCreatEnemy = false;
 			}
@@ -78,72 +92,84 @@
 	
 	
 	/// <summary>
-	/// Type 1 snaps the pair to y 600, which is row 5 under the y = -400 + row*200 layout. Type 2
-	/// leaves the pair at the spawn point to fall at AllSpeed.
+	/// Type 1 snaps the pair to the height of rowIndex, which is 600 for the row 5 that Update
+	/// passes. Type 2 leaves the pair at the spawn point to fall at AllSpeed.
 	/// </summary>
 	private void SpawnEnemy(int type , int rowIndex){
 		SpawnPosition();
-		Lovers l1 = lEnemy.Spawn(CreatEnemtPosition[index1].position);
-		Lovers l2 = lEnemy.Spawn(CreatEnemtPosition[index2].position);
-		l1.row = rowIndex;
-		l1.ChangeLoversSprite(1);
-		l2.row = rowIndex;
-		l2.ChangeLoversSprite(2);
-		if(type == 1){
-			iTween.MoveTo(l1.gameObject,iTween.Hash("position",new Vector3(l1.transform.position.x,600,0),"easetype","linear","time",0.1f));
-			iTween.MoveTo(l2.gameObject,iTween.Hash("position",new Vector3(l2.transform.position.x,600,0),"easetype","linear","time",0.1f));
-			
-		}else if(type == 2){
+		bool snap = type == 1;
+		PlaceLovers(index1,rowIndex,1,snap);
+		PlaceLovers(index2,rowIndex,2,snap);
+	}
+	
+	private float RowToY(int row){
+		return BottomY + row*RowHeight;
+	}
+	
+	/// <summary>
+	/// Spawns one Lovers at the given column, sets its row and sprite, and when snap is true tweens
+	/// it to the height of that row.
+	/// </summary>
+	private void PlaceLovers(int column, int row, int sprite, bool snap){
+		Lovers l = lEnemy.Spawn(CreatEnemtPosition[column].position);
+		l.row = row;
+		l.ChangeLoversSprite(sprite);
+		if(snap){
+			Vector3 destination = new Vector3(l.transform.position.x,RowToY(row),0);
+			iTween.MoveTo(l.gameObject,iTween.Hash("position",destination,"easetype","linear","time",0.1f));
 		}
 	}
 	
 	private void StartScene(){
-		// Rows 1 to 5 land at y = -400 + i*200, so row 1 is at -200 and row 5 at 600. Rows 1 and 2
-		// get only a couple; rows 3 to 5 get a single and a couple.
-		for (int i = 1; i < 6; i++) {
+		// Rows 1 to StartRows land at RowToY(i), so row 1 is at -200 and row 5 at 600. The lowest
+		// CoupleOnlyRows rows get only a couple; the rows above get a single and a couple.
+		for (int i = 1; i <= StartRows; i++) {
 			SpawnPosition();
-			if(i > 2){
-				Lovers l1 = lEnemy.Spawn(CreatEnemtPosition[index1].position);
-				l1.row = i;
-				l1.ChangeLoversSprite(1);
-				Vector3 destination1 = new Vector3(CreatEnemtPosition[index1].position.x,-400 + (i*200),0);
-				iTween.MoveTo(l1.gameObject,iTween.Hash("position",destination1,"easetype","linear","time",0.1f));
-			}
-			Lovers l2 = lEnemy.Spawn(CreatEnemtPosition[index2].position);
-			l2.row = i;
-			l2.ChangeLoversSprite(2);
-			Vector3 destination2 = new Vector3(CreatEnemtPosition[index2].position.x,-400 + (i*200) , 0);
-			iTween.MoveTo(l2.gameObject,iTween.Hash("position",destination2,"easetype","linear","time",0.1f));
+			if(i > CoupleOnlyRows){
+				PlaceLovers(index1,i,1,true);
+			}
+			PlaceLovers(index2,i,2,true);
 		}
 		
 	}
 	
 	/// <summary>
-	/// Random.Range with ints excludes the maximum, so both indices fall in 0..3, and
-	/// CreatEnemtPosition needs at least four entries.
+	/// index1 is drawn from every entry of CreatEnemtPosition, then index2 from the columns at
+	/// least minColumnGap away from it. With four entries and a gap of 2, index1 1 always pairs
+	/// with 3 and index1 0 pairs with 2 or 3. When no column is that far, index2 is the column
+	/// farthest from index1, which is index1 itself only when there is a single spawn point.
 	/// </summary>
 	private void SpawnPosition(){
-		index1 = Random.Range(0,4);
-		index2 = Random.Range(0,4);
-		// Equal or adjacent columns are moved apart. For example, index1 1 with index2 2 gives
-		// index2 3, and index1 3 with index2 3 gives index2 1.
-		if(index1+1 == index2 || index1-1 == index2 || index1 == index2){
-			if(index1 == 0){
-				if(index2 > 1){
-					index2 = 2;
-				}else{
-					index2 = 3;
+		int columns = CreatEnemtPosition.Length;
+		index1 = Random.Range(0,columns);
+		int candidates = 0;
+		for(int i = 0; i < columns; i++){
+			if(Mathf.Abs(i - index1) >= minColumnGap){
+				candidates++;
+			}
+		}
+		if(candidates == 0){
+			index2 = FarthestColumn(index1,columns);
+			return;
+		}
+		int pick = Random.Range(0,candidates);
+		for(int i = 0; i < columns; i++){
+			if(Mathf.Abs(i - index1) >= minColumnGap){
+				if(pick == 0){
+					index2 = i;
+					return;
 				}
-			}else if(index1 == 1){
-				index2 = 3;
-			}else if(index1 == 2){
-				index2 = 0;
-			}else if(index2 < 1){
-				index2 = 0;
-			}else{
-				index2 = 1;
-			}
-		}
+				pick--;
+			}
+		}
+	}
+	
+	private int FarthestColumn(int from, int columns){
+		// One of the two edges is always the farthest column; ties go to column 0.
+		if(from >= columns - 1 - from){
+			return 0;
+		}
+		return columns - 1;
 	}
 	
 	/// <summary>
@@ -154,7 +180,7 @@
 		GameObject[] AllEnemy = GameObject.FindGameObjectsWithTag("Enemy");
 		foreach(GameObject item in AllEnemy){
 			item.GetComponent<Lovers>().row -=1;
-			Vector3 destination = new Vector3(item.transform.position.x,-400 + item.GetComponent<Lovers>().row*200,0);
+			Vector3 destination = new Vector3(item.transform.position.x,RowToY(item.GetComponent<Lovers>().row),0);
 			if(GameControl.Instance.gameType == 1){
 				iTween.MoveTo(item,iTween.Hash("position",destination,"easetype","linear","time",0.1f));
 			}
@@ -174,9 +200,9 @@
 				}
 			}
 			SpawnEnemy(2,maxRow+1);
-			// This is the time to fall one 200-unit row. At the start speed of 350 it is about
+			// This is the time to fall one RowHeight row. At the start speed of 350 it is about
 			// 0.57 s, and it shrinks as AllSpeed rises.
-			float waitTime = 200/GameControl.AllSpeed;
+			float waitTime = RowHeight/GameControl.AllSpeed;
 			yield return new WaitForSeconds(waitTime);
 		}
 	}
